The boat's waving effect switches on and off abruptly. When the component starts, or is enabled again after being disabled, the boat jumps straight from its rest position onto the wave curve. When it is disabled, the waves stop at once and the boat slides back in a straight line. That slide's speed depends on the wave amplitude, and with an amplitude of zero it never finishes. Starting and stopping should instead calm or build the waves smoothly over a configurable time that does not depend on amplitude. Stopping should end with the boat exactly at its start position.

Today Update has two modes, chosen by the disabling flag. While the flag is clear, it sums the five entries of WaveData into a height and places the object at startPosition minus that height on Y. The first time the component is disabled, OnDisable sets the flag and turns the component back on. Update then stops computing waves and moves the object toward startPosition by returnVelocity.normalized times min(Time.deltaTime, distance) times _Wave_Amplitude. Once the distance is below 0.01 it sets enabled to false. That second OnDisable clears the flag.

Several things about this are awkward for a boat. The return speed is scaled by _Wave_Amplitude, which is a height setting and not a speed. At 0.02 s per frame and amplitude 0.2, the object moves 0.004 per frame, about 0.2 units per second. An offset of 0.3 therefore takes roughly a second and a half. At amplitude 0.05 the same return takes four times as long. If someone sets _Wave_Amplitude to 0 while the boat is away from its rest point, every step is zero. The component then never disables itself and stays in return mode forever. The return also kills the motion instantly: the boat stops bobbing and drifts in a straight line, which does not look like water calming down.

The opposite direction has a gap too. Nothing eases the waves in. On the first Update after Start, or after re-enabling, the object goes from where it rests straight to startPosition minus the full summed height at the current Time.time. With the default weights, the w values sum to 1.7, so at amplitude 0.2 that is a jump of up to 0.34 in one frame. After a return the object is also only within 0.01 of the start, not exactly on it, so small errors remain.

I want one mechanism that covers both directions: a private weight between 0 and 1 that multiplies the summed height. While the component runs normally, the weight moves toward 1. While disabling, it moves toward 0. The rate is set by a new public _Fade_Duration in seconds, so the full range takes that long whatever the amplitude is. Because the waves keep being computed while the weight shrinks, the boat keeps bobbing with a decreasing swing until it settles, which reads as water calming. When the weight reaches zero, the position is exactly startPosition minus zero, so the end point is exact rather than within 0.01.

I considered keeping the glide and only fixing its speed, for example by using a fixed return speed instead of _Wave_Amplitude. That would fix the stuck case at amplitude zero, but the waves would still stop abruptly, and it would do nothing for the jump when waving starts. A weight on the height fixes both directions with the same few lines and removes the separate return branch. I also considered a smoothed curve instead of a linear ramp. Mathf.MoveTowards already makes the interruption cases trivial, though: if the component is disabled halfway through a fade-in, the weight simply turns around from wherever it is. A linear weight on a sine sum is already smooth enough visually.

The structure of Update keeps its two branches, and its condition changes. I first advance the weight. The existing branch then runs while waveWeight is above zero, not while disabling is clear, and the wave loop itself stays untouched. The final position line multiplies height by waveWeight. The else branch now means "no weight left": it places the object exactly at startPosition and, if disabling is set, sets enabled to false. That false goes through OnDisable's second path and clears the flag, as before, so the two-step handshake between OnDisable and Update is unchanged. Only its ending condition differs. When not disabling and the weight is zero, which only happens when the delta time is zero, for example with a time scale of 0, the branch just holds the object at the start. That is also where the wave formula would place it with zero weight.

The weight update lives in a small private method next to calcWaveHeight, in the file's camelCase style for private helpers. It picks a target of 0 or 1 from the disabling flag and steps toward it by Time.deltaTime divided by _Fade_Duration. A duration of zero or less would divide by zero or run backwards, so in that case the weight jumps straight to the target. Setting the duration to 0 then gives instant on and off: the boat returns to its start the frame after being disabled, rather than gliding.

Worked through with the defaults at 0.02 s per frame, disabling the component now lowers the weight by 0.02 each frame. After 50 frames, one second, it is zero, and the component switches off with the object exactly at startPosition. This holds equally at amplitude 0.2, 0.05 or 0. Under the old code the same disable at amplitude 0.2 with the boat 0.3 below its start took around 70 linear frames plus a few tail frames, and at amplitude 0 it never ended. Enabling from rest now starts the weight at 0.02 on the first frame. A summed height of 1.7 at amplitude 0.2 therefore moves the boat 0.0068 instead of 0.34.

The weight field starts at 0, so the very first run after Start fades in as well. This is a visible change in behaviour for anything that adds the component: the boat starts calm and reaches full waves after _Fade_Duration seconds. A test adds the component with AddComponent, and that still compiles and works, just with the fade-in. Every existing public field keeps its name and default, and the new field is additive, so saved scenes keep their values and pick up the default duration of 1.

Some edge cases stay as they are. Calling enabled = true while a fade-out is running is still a no-op, because the component is already enabled from OnDisable's own re-enable, so the fade-out still completes and the component turns itself off. If the component is disabled while the weight is already zero, the next Update places the object at the start and switches off at once, which is the right result. The loop still samples the wave at the object's current x and y, so that behaviour is unchanged.

Several comments become false and need rewriting. The header comment describes gliding back and a return mode. The OnDisable summary mentions the 0.01 threshold. The inline comment about subtracting the summed height needs to mention the weight. The comment about the glide step goes away with the glide itself.

A test should pin down the lifecycle. After setting enabled to false, the component is still enabled on the next frame. After frames totalling more than _Fade_Duration, it is disabled and the waving object's position equals startPosition exactly. With _Wave_Amplitude set to 0 it still disables after the same time. With _Fade_Duration at 0 it disables on the first Update after the disable. After enabling again, the first frame's offset from the start is at most the summed amplitude times that frame's weight step.

@@ -1,8 +1,10 @@
 /*
- * Bobs an object up and down by summing several sine waves and, when the component is disabled,
- * keeps running until the object has glided back to its start position. OnDisable and Update share
- * the disabling flag. The first disable re-enables the component and switches Update into return
- * mode. The second disable, raised by Update itself, clears the flag.
+ * Bobs an object up and down by summing several sine waves. The summed height is scaled by a wave
+ * weight that fades in from zero whenever the component starts from rest and fades back out to
+ * zero when the component is disabled, so the object never jumps between rest and waving.
+ * OnDisable and Update share the disabling flag. The first disable re-enables the component and
+ * lets Update fade the waves out. The second disable, raised by Update once the weight reaches
+ * zero, clears the flag.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public float _Wave_Amplitude = 0.2f;
     public float _Wave_Speed = 0.5f;
     public float _Wave_Frequency = 1f;
+
+    /// <summary>
+    /// Seconds the waves take to fade fully in after enabling or fully out after disabling.
+    /// Zero or less switches instantly.
+    /// </summary>
+    public float _Fade_Duration = 1f;
 
     /// <summary>
     /// For each wave, x and y form a direction rotated by _Direction_Angle, z scales both the
@@ -36,8 +44,14 @@
     private bool disabling = false;
 
     /// <summary>
-    /// Re-enabling cancels the disable. Update later sets enabled to false once the object is
-    /// within 0.01 of the start, which runs this again and resets the flag.
+    /// Share of the summed wave height that is applied, from 0 at rest to 1 at full waving.
+    /// </summary>
+    private float waveWeight = 0f;
+
+    /// <summary>
+    /// Re-enabling cancels the disable. Update later sets enabled to false once the wave weight
+    /// has faded to zero and the object rests at the start, which runs this again and resets the
+    /// flag.
     /// </summary>
     void OnDisable()
     {
@@ -59,7 +73,9 @@
 
     void Update()
     {
-        if (!disabling)
+        updateWaveWeight();
+
+        if (waveWeight > 0f)
         {
             float height = 0;
 
@@ -71,8 +87,8 @@
                 float frequency = WaveData[i].z * _Wave_Frequency;
                 float amplitude = _Wave_Amplitude * WaveData[i].w;
 
-                // The summed height is subtracted from the start Y, so a positive sum lowers the
-                // object.
+                // The summed height, scaled by waveWeight, is subtracted from the start Y, so a
+                // positive sum lowers the object.
                 float appliedHeight = amplitude*calcWaveHeight(
                     direction,
                     new Vector2(wavingObject.transform.position.x, wavingObject.transform.position.y),
@@ -84,21 +100,35 @@
                 height += appliedHeight;
             }
 
-            wavingObject.transform.position = startPosition - new Vector3(0,height,0);
+            wavingObject.transform.position = startPosition - new Vector3(0,height*waveWeight,0);
         }
         else
         {
-            Vector3 returnVelocity = (wavingObject.transform.position - startPosition);
-            if (returnVelocity.magnitude < 0.01f)
+            // With no weight left the object rests exactly at the start. While disabling this is
+            // the end of the fade-out, so the component switches itself off.
+            wavingObject.transform.position = startPosition;
+            if (disabling)
             {
                 enabled = false;
             }
-            else
-            {
-                // The step is min(frame time, remaining distance) times _Wave_Amplitude, e.g. 0.02
-                // s and amplitude 0.2 move 0.004 per frame.
-                wavingObject.transform.position -= returnVelocity.normalized * Mathf.Min(Time.deltaTime, returnVelocity.magnitude) * _Wave_Amplitude;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Moves waveWeight towards 1 while running and towards 0 while disabling, covering the full
+    /// range in _Fade_Duration seconds, e.g. 0.02 s frames and a duration of 1 step by 0.02.
+    /// A duration of zero or less jumps straight to the target.
+    /// </summary>
+    private void updateWaveWeight()
+    {
+        float target = disabling ? 0f : 1f;
+        if (_Fade_Duration <= 0f)
+        {
+            waveWeight = target;
+        }
+        else
+        {
+            waveWeight = Mathf.MoveTowards(waveWeight, target, Time.deltaTime / _Fade_Duration);
         }
     }
 
